Pointing a location property definition at a different source takes three separate assignments: the class it applies to, the referenced property definition id, and the description naming flag. Between those assignments the object is half updated. If the new id does not resolve, the caller only learns this by reading Valid afterwards and has to undo each value by hand. If a native call fails partway through, the earlier values are already gone.

A single operation is wanted that changes all three together. It should either leave the definition valid or put everything back and report the failure.

The wrapper exposes four members over the native location definition: AppliesTo, PropertyDefinitionId, UsePropertyDefinitionNamesForDescription and the read-only Valid. Each setter gets the native pointer through GetImpObj, calls one Module1 setter inside an unsafe block, and sends the native status to Interop.Check. The comment on the PropertyDefinitionId setter states the contract outright: the id is passed through unchanged, and Valid reports afterwards whether it resolves. So validation is left to the caller, after the value has already been written.

That is workable for a single value, but the useful edit on this object is almost always a retarget. The caller chooses a class of object and a property definition on that class, and usually decides how the description is built at the same time. Today this takes three assignments. If the second one writes an id that does not resolve, the object holds the new class, an unresolvable id and whatever flag it had before, and Valid reads false. Undoing that means the caller must have captured all three old values first. If Interop.Check throws on the second or third assignment, the first one has already been applied. Every caller that wants a safe retarget has to write the same capture, assign, check and restore sequence.

I want one public method, Retarget, that takes the class, the id and the naming flag. It applies them in the same order the properties are declared, then checks Valid. If any native call fails, or the result is not Valid, it writes the previous three values back and lets the exception reach the caller. The name Retarget is something callers have to type, so it belongs to the public surface. Everything else I add stays private.

To avoid copying the pointer conversions into a fourth place, I move the body of each setter into a private unsafe helper: SetAppliesTo, SetPropertyDefinitionId and SetUsePropertyDefinitionNamesForDescription. Each helper makes exactly the call the setter makes now, with the same arguments. For AppliesTo that is the null-or-UnmanagedObject conversion to AcRxClass. For the id it is the uint passed as is. For the flag it is the bool. The status still goes to Interop.Check. The property setters then call the helper and keep their GC.KeepAlive(this). From outside, the setters behave exactly as before: same native function, same arguments, same exceptions. The explanatory comments that sat inside the setters move onto the helpers, where they are still true.

I considered writing Retarget on top of the public setters instead of new helpers. That would also work. But Retarget and its rollback need the same three calls twice, once forward and once in reverse. Plain private methods make the symmetry obvious, and they keep the property bodies to a single line each. I also considered reading the state back to confirm the write, comparing AppliesTo and PropertyDefinitionId with what was passed. I rejected that. Valid is the native check for whether the reference resolves, and the native side may legitimately normalise what it stores. Comparing the values would add a second and possibly wrong definition of success.

The old values are captured before the try block by reading the three public getters. If reading AppliesTo throws, for example the InvalidCastException its getter comment mentions, nothing has been changed yet. The exception simply propagates with no rollback, which is correct. The captured RXClass wrapper is created with autoDelete false, so holding it and later passing its pointer back to SetAppliesTo does not touch ownership of the native class. A null AppliesTo round-trips as a null native pointer, because SetAppliesTo keeps the null check the setter has today.

For the failure path I use a catch-all that restores and then rethrows with a bare throw, which keeps the original stack trace. The ArgumentException I raise when Valid is false goes through the same catch, so an unresolvable id and a native failure are rolled back by the same code. I considered a committed flag with a finally block. That would run the restore while the original exception is in flight, and a failure during the restore would replace it. With catch and throw, I can make the restore best effort and keep the caller seeing the exception that caused the rollback.

The restore writes each old value in its own try block. One rejected value, for instance an old id the native side now refuses, should not stop the other two from going back. Failures during the restore are dropped on purpose, because reporting them would hide the real cause. I catch System.Exception by its full name, because the file imports both System and Autodesk.AutoCAD.Runtime, and a bare Exception would be ambiguous between them.

The exception for an unresolvable id is an ArgumentException that names propertyDefinitionId as the parameter. The id is the input that most directly decides validity. The class also plays a part, but the message says the id does not resolve to a valid property definition, which matches the wording of the Valid documentation.

As an example, take a definition that currently applies to class A, with id 5 and the naming flag false. Under the present code, assigning AppliesTo = B, PropertyDefinitionId = 9 and UsePropertyDefinitionNamesForDescription = true, where 9 does not resolve for B, leaves B, 9 and true in place, and Valid reads false. Nothing throws, because each native set succeeded. With the new method, Retarget(B, 9, true) makes the same three native calls, sees Valid false, throws ArgumentException, and the object reads A, 5 and false again. If 9 does resolve, Retarget(B, 9, true) leaves B, 9 and true, Valid is true, and nothing is thrown.

There are a few edge cases. If the previous state was already invalid, the rollback faithfully restores an invalid state. That is what put back means, and the exception still tells the caller the new target was rejected. Retargeting to the values the object already holds makes the native calls again and then checks Valid like any other retarget, so it throws if the result is not Valid even where the individual setters would not. Retarget does not check the class argument for null, because the AppliesTo setter has always accepted null and sends it as a null native pointer. Whether a null class can ever be Valid is left to the native check.

The existing assignment style keeps working unchanged. Only the documentation points readers at Retarget. The doc comments on AppliesTo, PropertyDefinitionId and Valid gain a sentence about it, and the header comment describes the helpers and the rollback. The header statement that each accessor calls one Module1 function stays true, because the setters now reach that single call through a helper.

A test should pin down three things. First, after a Retarget with an id that does not resolve, an ArgumentException is thrown and all three getters return the values they had before. Second, after a Retarget with a resolving id, the getters return the new values and Valid is true. Third, the plain property setters still write through on their own without checking Valid, so existing code that assigns properties one at a time sees no difference.

@@ -3,7 +3,9 @@
  * to, the id it refers to, a description flag and a read-only validity check. Each accessor gets
  * the typed native pointer, calls one Module1 function, then calls GC.KeepAlive. Setters pass the
  * native status to Interop.Check. AppliesTo converts between a managed RXClass wrapper and a
- * native class pointer in both directions.
+ * native class pointer in both directions. The setters reach their native call through private
+ * helpers, which Retarget also uses to change class, id and naming flag together and to put the
+ * previous values back when the result is not Valid or a native call fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,9 +40,38 @@
             : base(unmanagedPointer, autoDelete)
         {
         }
+        #region Setter Helpers
+        /// <summary>
+        /// A null RXClass sends a null native pointer. Otherwise the value's UnmanagedObject
+        /// pointer is cast to AcRxClass and passed on. The native status goes to Interop.Check.
+        /// </summary>
+        private unsafe void SetAppliesTo(Autodesk.AutoCAD.Runtime.RXClass value)
+        {
+            Interop.Check(Module1.AecPropertyDefLocation_AppliesTo_set(GetImpObj(), null != (value) ? (AcRxClass *)((Autodesk.AutoCAD.Runtime.DisposableWrapper)(value)).UnmanagedObject.ToPointer() : (AcRxClass *)null));
+        }
+
+        /// <summary>
+        /// The id is passed unchanged, and Valid reports afterwards whether it resolves. The
+        /// native status goes to Interop.Check.
+        /// </summary>
+        private unsafe void SetPropertyDefinitionId(uint value)
+        {
+            Interop.Check(Module1.AecPropertyDefLocation_PropertyDefinitionId_set(GetImpObj(), value));
+        }
+
+        /// <summary>
+        /// The native status for the naming flag goes to Interop.Check.
+        /// </summary>
+        private unsafe void SetUsePropertyDefinitionNamesForDescription(bool value)
+        {
+            Interop.Check(Module1.AecPropertyDefLocation_UsePropertyDefinitionNamesForDescription_set(GetImpObj(), value));
+        }
+        #endregion
+
         #region AppliesTo Property
         ///<summary>
-        ///Sets or retrieves the type of object to which the property definition applies
+        ///Sets or retrieves the type of object to which the property definition applies.
+        ///To change the class together with the referenced id, use Retarget.
         ///</summary>
         [Category("Miscellaneous")]
         public Autodesk.AutoCAD.Runtime.RXClass AppliesTo
@@ -61,14 +92,7 @@
 
             set
             {
-                {
-                    unsafe
-                    {
-                    // A null RXClass sends a null native pointer. Otherwise the value's
-                    // UnmanagedObject pointer is cast to AcRxClass and passed on.
-                    Interop.Check(Module1.AecPropertyDefLocation_AppliesTo_set(GetImpObj(), null != (value) ? (AcRxClass *)((Autodesk.AutoCAD.Runtime.DisposableWrapper)(value)).UnmanagedObject.ToPointer() : (AcRxClass *)null));
-                    }
-                }
+                SetAppliesTo(value);
                 GC.KeepAlive(this);
             }
         }
@@ -78,6 +102,7 @@
         #region PropertyDefinitionId Property
         ///<summary>
         ///Sets and Gets the id for a location property definition.
+        ///Setting it alone does not check that it resolves; Retarget does.
         ///</summary>
         [Category("Miscellaneous")]
         public uint PropertyDefinitionId
@@ -96,14 +121,7 @@
 
             set
             {
-                {
-                    unsafe
-                    {
-                    // The id is passed unchanged, and Valid reports afterwards whether it
-                    // resolves.
-                    Interop.Check(Module1.AecPropertyDefLocation_PropertyDefinitionId_set(GetImpObj(), value));
-                    }
-                }
+                SetPropertyDefinitionId(value);
                 GC.KeepAlive(this);
             }
         }
@@ -131,13 +149,7 @@
 
             set
             {
-                {
-                    unsafe
-                    {
-                    // The native status for this flag goes to Interop.Check.
-                    Interop.Check(Module1.AecPropertyDefLocation_UsePropertyDefinitionNamesForDescription_set(GetImpObj(), value));
-                    }
-                }
+                SetUsePropertyDefinitionNamesForDescription(value);
                 GC.KeepAlive(this);
             }
         }
@@ -149,6 +161,7 @@
         #region Valid Property
         ///<summary>
         ///Reports whether the object references a valid property definition.
+        ///Retarget checks this after applying its values.
         ///</summary>
         [Category("Miscellaneous")]
         public bool Valid
@@ -168,6 +181,68 @@
 
         #endregion
 
+        #region Retarget Method
+        ///<summary>
+        ///Points the location at a property definition for a given type of object in one step.
+        ///The class, id and naming flag are applied in that order. If a native call fails, or the
+        ///definition is not Valid afterwards, the previous class, id and flag are put back and the
+        ///exception is rethrown. An id that does not resolve raises ArgumentException.
+        ///</summary>
+        public void Retarget(Autodesk.AutoCAD.Runtime.RXClass appliesTo, uint propertyDefinitionId, bool usePropertyDefinitionNamesForDescription)
+        {
+            Autodesk.AutoCAD.Runtime.RXClass oldAppliesTo = AppliesTo;
+            uint oldPropertyDefinitionId = PropertyDefinitionId;
+            bool oldUseNames = UsePropertyDefinitionNamesForDescription;
+            try
+            {
+                SetAppliesTo(appliesTo);
+                SetPropertyDefinitionId(propertyDefinitionId);
+                SetUsePropertyDefinitionNamesForDescription(usePropertyDefinitionNamesForDescription);
+                if (!Valid)
+                {
+                    throw new ArgumentException("The property definition id does not resolve to a valid property definition.", "propertyDefinitionId");
+                }
+            }
+            catch
+            {
+                RestoreLocation(oldAppliesTo, oldPropertyDefinitionId, oldUseNames);
+                throw;
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Puts each value back on its own, so that one failing native call does not keep the
+        /// others from being restored. The failure that started the rollback is the one the
+        /// caller sees, so failures here are dropped.
+        /// </summary>
+        private void RestoreLocation(Autodesk.AutoCAD.Runtime.RXClass appliesTo, uint propertyDefinitionId, bool usePropertyDefinitionNamesForDescription)
+        {
+            try
+            {
+                SetAppliesTo(appliesTo);
+            }
+            catch (System.Exception)
+            {
+            }
+            try
+            {
+                SetPropertyDefinitionId(propertyDefinitionId);
+            }
+            catch (System.Exception)
+            {
+            }
+            try
+            {
+                SetUsePropertyDefinitionNamesForDescription(usePropertyDefinitionNamesForDescription);
+            }
+            catch (System.Exception)
+            {
+            }
+            GC.KeepAlive(this);
+        }
+
+        #endregion
 
     }
 }
